The two-label overload of the confirmation dialog accepts text for the cancel button but ignores it, so callers cannot relabel "No". The cancel button should show the caller's text when given and return to its usual label on later, plain uses.

The second `SetMakeSureText` overload takes `btnNoText`, but its body only writes `_txtDes`, `_txtTitle` and `_txtBtnYes`. Its own doc comment admits that `btnNoText` is not applied to any widget. The dialog keeps no reference to the cancel button's label at all, only to `_btnNo` itself. A caller that passes "Keep playing" as the cancel text still gets whatever label the prefab ships with.

The fix needs a reference to the cancel label, looked up in `Init` the same way the yes label is. `_txtBtnYes` comes from "Window/Content/BtnYes/TxtBtn", so the cancel button very probably has the matching "Window/Content/BtnNo/TxtBtn" child. That still has to be checked against the prefab, because `Init` would fail on a missing path. The first overload gives the yes label a value from the language table, but there is no table key in this code for the cancel label. So instead of guessing an id, I capture the label's text once in `Init` as the default and restore that.

Restoring matters because this is a single shared dialog. If one caller sets the cancel text to "Keep playing", the next caller of the first overload would inherit it. The pause screen's surrender prompt, for example, uses the first overload with `Surrender` and a null cancel handler. So the first overload now resets the cancel label to the captured default, just as it already resets the yes label every time. In the second overload, a null or empty `btnNoText` also falls back to the default. That way a caller passing "" keeps a readable button instead of a blank one.

Examples: today, `SetMakeSureText("Quit?", "Quit", "Stay", yes, no)` shows "Quit" and the prefab's cancel label. With the change it shows "Quit" and "Stay". A following `SetMakeSureText("Surrender?", Surrender, null)` shows the language-table yes text and the prefab's cancel label again. The behaviour of `OnBtnYesClick` and `OnBtnNoClick`, including the Pause-flag handling, is unaffected. A test should pin down both the label being applied and the reset by the first overload.

@@ -25,6 +25,8 @@
     private Text _txtTitle;//标题
     private Text _txtDes;//描述
     private Text _txtBtnYes;//确认按钮文本
+    private Text _txtBtnNo;//取消按钮文本
+    private string _txtBtnNoDefault;//取消按钮默认文本
     private MultiImageButton _btnYes;//确认按钮
     private MultiImageButton _btnNo;//取消按钮
 
@@ -39,6 +41,8 @@
         _txtTitle = PanelTran.Find("Window/Content/TxtTitle").GetComponent<Text>();
         _txtDes = PanelTran.Find("Window/Content/TxtDes").GetComponent<Text>();
         _txtBtnYes = PanelTran.Find("Window/Content/BtnYes/TxtBtn").GetComponent<Text>();
+        _txtBtnNo = PanelTran.Find("Window/Content/BtnNo/TxtBtn").GetComponent<Text>();
+        _txtBtnNoDefault = _txtBtnNo.text;
         _btnYes = PanelTran.Find("Window/Content/BtnYes").GetComponent<MultiImageButton>();
         _btnNo = PanelTran.Find("Window/Content/BtnNo").GetComponent<MultiImageButton>();
         _btnYes.onClick.AddListener(OnBtnYesClick);
@@ -68,14 +72,15 @@
         _txtDes.text = des;
         _txtTitle.text = LanguageManager.Instance.GetValue(1011001);
         _txtBtnYes.text = LanguageManager.Instance.GetValue(1011002);
+        _txtBtnNo.text = _txtBtnNoDefault;
         _onBtnYesHandle = btnYesHandle;
         _onBtnNoHandle = btnNoHandle;
         SetHierarchy(true, 0);
     }
 
     /// <summary>
-    /// Same as the first overload, except the caller supplies the yes-button label. The title still
-    /// comes from the language table, and btnNoText is not applied to any widget.
+    /// Same as the first overload, except the caller supplies both button labels. The title still
+    /// comes from the language table; a null or empty btnNoText keeps the prefab's cancel label.
     /// </summary>
     public void SetMakeSureText(string des, string btnYesTxt, string btnNoText, OnBtnClickHandle btnYesHandle, OnBtnClickHandle btnNoHandle)
     {
@@ -83,6 +88,7 @@
         _txtDes.text = des;
         _txtTitle.text = LanguageManager.Instance.GetValue(1011001);
         _txtBtnYes.text = btnYesTxt;
+        _txtBtnNo.text = string.IsNullOrEmpty(btnNoText) ? _txtBtnNoDefault : btnNoText;
         _onBtnYesHandle = btnYesHandle;
         _onBtnNoHandle = btnNoHandle;
         SetHierarchy(true, 0);
